On the clustered map, tapping a pin should hand the bound command the item that is behind it now. Today the map learns its items only when the whole source is assigned. A location added to a bound observable collection later reports nothing when tapped, and one that was replaced can still report the old object. Two different positions can also be mistaken for each other. Pin taps should follow additions, removals, replacements and resets without moving the camera. Where items share a spot, the first in source order still wins. A map that has left the screen should not stay tied to its collection, and should catch up when it returns.

The map answers a pin tap through `_currLocations`, a lookup that `ItemsourceChanged` fills and `GetLocationObjectByPosition` reads. The fill happens in one pass over the source it is given. Nothing in that pass listens to the source afterwards, so the lookup is a snapshot of the collection at the moment it was assigned.

That is fine for a list that never changes, but not for an observable collection. The map control itself probably reacts to such changes and draws or drops pins as items come and go. The pins on screen then drift away from the lookup, and the tap command gets its argument from the stale side.

Take a collection bound with item A at 55.75, 37.62. Later the view model adds B at 59.94, 30.31. Tapping B's pin computes a hash that is not in the lookup, so `GetLocationObjectByPosition` returns null. With the lookup following the collection, the add event puts B under its own position and the same tap returns B.

The replace case is worse because it looks as if it works. If A is swapped for a fresh object C at the same coordinates, the present lookup still holds A under that hash, so the tap returns an object that is no longer in the collection. Under the new handling the replace event takes A out and puts C in, and the tap returns C.

There is a second weakness in the key itself. The lookup is keyed on `Position.GetHashCode()`, which is a 32-bit number standing in for a pair of coordinates. Two distinct positions may produce the same number. When they do, the second item is never stored, and a tap on it reports the first. Keying the dictionary by `Position` lets equality settle that, at no cost in complexity. Since I am reworking how entries go in and out, it makes sense to fix the key at the same time.

The bluntest way to stay current would be to rebuild the whole lookup on every collection event. It is always right, but a clustered map is meant for many pins, and a view model that appends thousands of items one by one would trigger a full pass for each. Rebuilding lazily on the next tap avoids that, but a full pass per tap after each change means the lookup buys little over a plain scan. I prefer to apply the simple events in place and keep the full pass for cases where in-place work could give a wrong answer.

The awkward case is shared positions. The existing rule is that the first item in the source wins, and I want to keep that rule after changes too. If an item is inserted at index 0 on a spot that another item already occupies, appending to the lookup would leave the wrong one in front. So an add that meets an occupied position falls back to a rebuild, which walks the source in order. A removal on a shared position does the same, because the lookup holds only the winner and the next in line has to be found in the source.

To know that a position is shared I keep a small set of such positions beside the dictionary, filled whenever an item finds its spot taken. It also makes moves cheap: reordering matters only when some position is shared, so with an empty set a move needs no work at all. A reset carries no item details and always rebuilds.

Items may also change their own `Position` after being added. I am not following that, since nothing in these lines says whether `CurrentLocation` announces it, and the present lookup does not follow it either. It must not corrupt removals, though. Before taking an entry out I check that the object stored under that position is the very one being removed, and otherwise rebuild. An item that has wandered off therefore cannot leave a ghost entry behind or evict a neighbour.

Subscribing to the collection brings a lifetime question. A view model's collection can outlive the page, and a strong event handler would then keep the map alive with it. I unsubscribe when the map is unloaded. When it is loaded again and is not following anything, it resubscribes and rebuilds, because changes made in between were missed. A source assigned before the first load is followed at once, so that first load does no second pass.

The null source needs a moment of care. Today it leaves the previous lookup in place, and I keep that. But the old collection should no longer drive the map, so the switch of subscription has to come before the null check. Assigning a different collection goes through the same step, so the former one loses its handler and cannot alter the lookup later.

The camera stays out of this. Assigning a source collects the positions for the fit as it does now, but collection events only touch the lookup. Refitting on each append would pull the view away from a user who is panning. It also means that a source bound empty and filled later still does not get a fit; that is how it behaves today, and it is a separate decision.

I am dropping the concurrent dictionary for a plain one. Its reads and writes probably all happen on the UI thread, and with a second structure beside it, per-call safety would not make the pair consistent anyway. The consequence is that a bound collection has to be changed on the UI thread, which drawing pins probably demands already; I will state it on the field. Items of another type arriving in a change event are skipped, while assigning a source that contains one still fails as it does now.

Tests should pin down the tap argument after an add, a removal, a replace at the same coordinates and a clear. Two more matter for order: inserting ahead of an item on the same spot must report the newcomer, and removing the first of two must report the second. One should confirm that a collection no longer assigned has no effect. Existing tests find this map by name on a page, and the class name and its public members are not touched. How a test can raise a pin tap, and whether load events fire reliably when navigating back on each platform, still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Shows a clustered Google map whose pins come from ItemsSource and reports map events to bound
- * commands. The constructor wires three handlers. A property-change handler rebuilds a
- * position-keyed lookup of CurrentLocation items and fits the camera to them. A pin-click handler
- * finds the item behind the clicked pin through that lookup and passes it to PinSelectedCommand,
+ * commands. The constructor wires the handlers. A property-change handler rebuilds a
+ * position-keyed lookup of CurrentLocation items and fits the camera to them. Changes inside an
+ * observable source then update the lookup, but not the camera, until the map is unloaded; loading
+ * it again catches up. A pin-click handler finds the item behind the clicked pin through that
+ * lookup and passes it to PinSelectedCommand,
  * and a one-shot camera-idle handler runs MapReadyCommand. Camera position changes are also
  * compared with the last seen zoom to raise ZoomChanged, and setting CurrentMapRegion moves the
  * camera to the given bounds.
  */
 using CommunityToolkit.Mvvm.Messaging;
-using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 using Maui.GoogleMaps;
@@ -22,17 +24,30 @@
     public LormenexMVVMClusterMap(
         )
     {
-        _currLocations = new ConcurrentDictionary<long, CurrentLocation>();
         CameraIdled += LormenexMVVMMapCameraIdled;
         PropertyChanged += LormenexMVVMMapPropertyChanged;
         PinClicked += LormenexPinClicked;
+        Loaded += LormenexMapLoaded;
+        Unloaded += LormenexMapUnloaded;
     }
 
     /// <summary>
-    /// Maps the hash code of each item's Position to that item; filled by ItemsourceChanged and
-    /// read on pin clicks, so a pin resolves to an item only when its position hashes the same.
+    /// Maps each position to the first item of the source that lies there; filled by
+    /// ItemsourceChanged, kept current by collection changes and read on pin clicks. Not
+    /// synchronized, so a bound collection has to be changed on the UI thread.
     /// </summary>
-    private ConcurrentDictionary<long, CurrentLocation> _currLocations = null;
+    private readonly Dictionary<Position, CurrentLocation> _currLocations = new();
+
+    /// <summary>
+    /// Positions held by more than one item. The lookup knows only the first of them, so changes
+    /// at these positions need a rebuild in source order.
+    /// </summary>
+    private readonly HashSet<Position> _sharedPositions = new();
+
+    /// <summary>
+    /// The source whose changes are being followed, or null when there is none.
+    /// </summary>
+    private INotifyCollectionChanged? _followedSource;
 
     public static readonly BindableProperty PinSelectedCommandProperty
        = BindableProperty.Create(
@@ -118,19 +133,15 @@
 
     private CurrentLocation? GetLocationObjectByPosition(Position position)
     {
-        var positionHash = position.GetHashCode();
-
-        if (_currLocations.ContainsKey(positionHash))
-        {
-            return _currLocations[positionHash];
-        }
-
-        return null;
+        return _currLocations.TryGetValue(position, out var location) ? location : null;
 
     }
 
     protected void ItemsourceChanged(System.Collections.IEnumerable itemsSource)
     {
+        // Done before the null check, so the former source stops driving the lookup in any case.
+        FollowSource(itemsSource);
+
         if (itemsSource == null)
         {
             return;
@@ -139,17 +150,15 @@
         // Cleared only after the null check, so a null source keeps the previous lookup, while an
         // empty source clears it and leaves the camera where it is.
         _currLocations.Clear();
+        _sharedPositions.Clear();
 
         List<Position> tempPositions = new();
 
         foreach (var item in itemsSource)
         {
-            tempPositions.Add((item as CurrentLocation).Position);
-            var positionHash = (item as CurrentLocation).Position.GetHashCode();
-            // When two items share a position only the first is kept, so a click on that spot
-            // always reports the first item.
-            if (!_currLocations.ContainsKey(positionHash))
-                _currLocations.TryAdd((item as CurrentLocation).Position.GetHashCode(), item as CurrentLocation);
+            var location = item as CurrentLocation;
+            tempPositions.Add(location.Position);
+            AddLocation(location);
         }
 
         if (tempPositions.Count > 0)
@@ -158,6 +167,124 @@
             MoveCamera(CameraUpdateFactory.NewBounds(Maui.GoogleMaps.Bounds.FromPositions(tempPositions), 20));
         }
 
+    }
+
+    private void AddLocation(CurrentLocation location)
+    {
+        // When two items share a position only the first is kept, so a click on that spot
+        // always reports the first item.
+        if (!_currLocations.TryAdd(location.Position, location))
+        {
+            _sharedPositions.Add(location.Position);
+        }
+    }
+
+    private void RebuildLocations()
+    {
+        _currLocations.Clear();
+        _sharedPositions.Clear();
+
+        if (ItemsSource == null)
+        {
+            return;
+        }
+
+        foreach (var location in ItemsSource.OfType<CurrentLocation>())
+        {
+            AddLocation(location);
+        }
+    }
+
+    private void FollowSource(System.Collections.IEnumerable? itemsSource)
+    {
+        if (_followedSource != null)
+        {
+            _followedSource.CollectionChanged -= LormenexSourceCollectionChanged;
+        }
+
+        _followedSource = itemsSource as INotifyCollectionChanged;
+
+        if (_followedSource != null)
+        {
+            _followedSource.CollectionChanged += LormenexSourceCollectionChanged;
+        }
+    }
+
+    private void LormenexSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        bool applied = e.Action switch
+        {
+            NotifyCollectionChangedAction.Add => TryAddLocations(e.NewItems),
+            NotifyCollectionChangedAction.Remove => TryRemoveLocations(e.OldItems),
+            NotifyCollectionChangedAction.Replace => TryRemoveLocations(e.OldItems) && TryAddLocations(e.NewItems),
+            // Order only decides which of several items at one position is reported.
+            NotifyCollectionChangedAction.Move => _sharedPositions.Count == 0,
+            _ => false
+        };
+
+        if (!applied)
+        {
+            RebuildLocations();
+        }
+    }
+
+    // Returns false when a position is already taken: only the source order tells who is first.
+    private bool TryAddLocations(System.Collections.IList? items)
+    {
+        if (items == null)
+        {
+            return false;
+        }
+
+        foreach (var location in items.OfType<CurrentLocation>())
+        {
+            if (!_currLocations.TryAdd(location.Position, location))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Returns false when another item may have to take over the position, or when the item is not
+    // stored under its present position because it has moved since it was added.
+    private bool TryRemoveLocations(System.Collections.IList? items)
+    {
+        if (items == null)
+        {
+            return false;
+        }
+
+        foreach (var location in items.OfType<CurrentLocation>())
+        {
+            if (_sharedPositions.Contains(location.Position)
+                || !_currLocations.TryGetValue(location.Position, out var known)
+                || !ReferenceEquals(known, location))
+            {
+                return false;
+            }
+
+            _currLocations.Remove(location.Position);
+        }
+
+        return true;
+    }
+
+    private void LormenexMapLoaded(object? sender, EventArgs e)
+    {
+        // Changes made while the map was unloaded were missed, so the lookup is built afresh.
+        if (_followedSource == null && ItemsSource is INotifyCollectionChanged)
+        {
+            FollowSource(ItemsSource);
+            RebuildLocations();
+        }
+    }
+
+    private void LormenexMapUnloaded(object? sender, EventArgs e)
+    {
+        // A collection that outlives the page must not keep the map alive through its event.
+        FollowSource(null);
     }
 
     private void LormenexMVVMMapCameraIdled(object? sender, CameraIdledEventArgs e)
